The multi-touch callback hands its touch points over as a raw pointer plus a count, and the multi-touch report says how many of its five contact slots are used. Nothing turns either into usable managed data, so every consumer has to do the pointer arithmetic and slot counting itself. That is easy to get wrong, for example by trusting an oversized contact count. The interop layer should offer a safe way to copy the callback's touch points into a managed array, and to get only the used contacts of a report, with bad counts handled gracefully.

The interop file declares the native layouts and delegates of the touch controller library. One of them is MTOUCHPOINT_CALLBACK, whose arguments are a context pointer, pMTouchPointArray as a bare IntPtr, an int CountOfPoints and the device name. The tagMTouchPoint struct describes one element of that array: two bytes, State and ContactID, followed by five ints. There is also tagMTReport, a report header with ReportID and NumsOfContacts, a Contact array marshalled as exactly five tagMTContacts slots, and a ScanTime. The existing comment on Contact already says that NumsOfContacts tells how many slots are used.

The gap is that the file stops at the layouts. A handler receiving MTOUCHPOINT_CALLBACK gets an IntPtr and a count, and turning that into points means knowing the element size, walking the pointer and calling Marshal.PtrToStructure for every element. The same applies to tagMTReport. The natural loop over Contact runs all five slots, but only the first NumsOfContacts are meaningful. A careless loop bounded by NumsOfContacts alone would run past the end of the array if the device ever reports more than five.

Both pieces of knowledge, the element layout and the slot count, belong here in the interop layer, next to the structs that define them. TouchService already goes through NativeMethods for every native call, so a helper on NativeMethods matches how the program talks to the library today. A helper for the report fits best as a method on tagMTReport itself, because it only needs the struct's own fields.

For the callback I want a static ReadMTouchPoints on NativeMethods. It takes the pointer and the count and returns a freshly allocated tagMTouchPoint array. The element size comes from Marshal.SizeOf(typeof(tagMTouchPoint)) rather than a hard-coded number, so the helper follows the struct if it is ever annotated with a different layout. With the default sequential layout, the two bytes are followed by two bytes of padding before the first int, so the size works out to 24. Hard-coding 22, the sum of the field sizes, would be a classic mistake, and letting the marshaller compute it avoids that. Each element address is the base pointer's ToInt64 plus the index times the size, wrapped in a new IntPtr. That works for both 32-bit and 64-bit processes. I use the non-generic typeof overloads of SizeOf and PtrToStructure because they exist on every framework version this library might target.

Take a concrete call with a non-zero pointer and CountOfPoints of 3. Today the handler receives those values and, without its own code, has nothing to read. With the helper it gets an array of three points read from offsets 0, 24 and 48 from the pointer. With a count of 0, a negative count, or IntPtr.Zero as the pointer, the helper returns an empty array instead of touching memory. A negative count must not reach the array constructor, where it would throw, and a zero pointer must not be dereferenced. An empty result lets a handler simply iterate and do nothing.

I am deliberately not changing the MTOUCHPOINT_CALLBACK signature to take a marshalled array. The delegate is a native-facing declaration. Changing how the runtime marshals the second argument would be a bigger and riskier change, and it would alter the contract for anyone who already handles the raw pointer. Adding a helper keeps the delegate as it is and gives handlers an opt-in way to read the data.

The array the library passes is owned by the library. It is probably only guaranteed to be valid while the callback runs. I will say in the doc comments that the copy should be made inside the callback and that the pointer should not be kept. Returning a managed copy rather than a wrapper over the pointer is what makes that safe.

For the report, I add an instance method GetUsedContacts on tagMTReport. It returns the first NumsOfContacts entries of Contact, clamped to Contact.Length. Suppose a report has NumsOfContacts of 2. Today a consumer iterating Contact sees five slots, three of them stale or zeroed. The new method returns an array of length 2 holding slots 0 and 1. With a malformed NumsOfContacts of 7, a loop bounded by the count would index past the end and throw. The new method clamps to 5 and returns all five slots.

There is one more edge case for the report. A tagMTReport created with new or default in managed code has a null Contact, because the array is only allocated when the marshaller fills the struct. Calling GetUsedContacts on such a value should not throw a NullReferenceException, so it returns an empty array in that case. NumsOfContacts is a byte, so it cannot be negative. The cast to int before Math.Min is only there to pick the int overload.

Array.Copy with the clamped count copies the structs by value. The result therefore does not alias the report's own array, and a consumer that modifies the returned contacts does not disturb the report. That matches what ReadMTouchPoints gives for the callback: both helpers hand back independent managed arrays.

Comments need adjusting as well. The note on the Contact field stays true, but I extend the NumsOfContacts documentation to point at the new method and state the clamping. The NativeMethods class summary currently describes the class as the vendor library's API with BOOL-returning functions. It should now also say that it holds helpers for reading the data the library hands to callbacks, otherwise the summary becomes incomplete. The tagMTouchPoint struct gets a short summary saying that the callback's array holds these elements back to back, and that its layout must not change.

Nothing existing changes behaviour. EnumerateHidDevices, OpenHIDDevice, the model and version name calls, the report ID and glove mode functions and their signatures stay exactly as they are. TouchService and TouchMonitor keep compiling and working unchanged, because they only use the enumeration, open/close, name and mode functions and tagHIDDeviceInfo. No native export is added or renamed, so there is no dependency on library functions that might not exist. System.Runtime.InteropServices is already imported for Marshal, and Math and Array come from System, which is imported too.

A test for ReadMTouchPoints can allocate unmanaged memory with Marshal.AllocHGlobal, write two or three tagMTouchPoint values with Marshal.StructureToPtr at SizeOf-spaced offsets, and check that the helper returns them in order with all fields intact. It should also check that IntPtr.Zero, a count of 0 and a negative count each give an empty array. For GetUsedContacts, tests should cover a report with NumsOfContacts of 2 and a filled five-slot array (two contacts back), a count of 7 (five back) and a default-constructed report (empty, no exception). A further case should confirm that changing an element of the returned array leaves the report's own Contact array untouched.

@@ -16,6 +16,10 @@
         public int bPressed;
     }
 
+    /// <summary>
+    /// One touch point as delivered by MTOUCHPOINT_CALLBACK. The callback's array holds these
+    /// elements back to back, so the field order and types must not change.
+    /// </summary>
     internal struct tagMTouchPoint
     {
         public byte State;
@@ -58,6 +62,10 @@
     internal struct tagMTReport
     {
         public byte ReportID;
+        /// <summary>
+        /// Number of used contact slots. Use GetUsedContacts to read only those; a count larger
+        /// than the number of slots is clamped there.
+        /// </summary>
         public byte NumsOfContacts;
 
         /// <summary>
@@ -68,6 +76,23 @@
         public tagMTContacts[] Contact;
 
         public int ScanTime;
+
+        /// <summary>
+        /// Returns a copy of the contact slots that are in use, in report order. NumsOfContacts is
+        /// clamped to the number of slots, and a report without a contact array yields none.
+        /// </summary>
+        internal tagMTContacts[] GetUsedContacts()
+        {
+            if (Contact == null)
+            {
+                return new tagMTContacts[0];
+            }
+
+            int count = Math.Min((int)NumsOfContacts, Contact.Length);
+            tagMTContacts[] used = new tagMTContacts[count];
+            Array.Copy(Contact, used, count);
+            return used;
+        }
     }
 
     /// <summary>
@@ -79,6 +104,11 @@
     uint ulInLength,
     uint ulOutLength);
 
+    /// <summary>
+    /// pMTouchPointArray points to CountOfPoints consecutive tagMTouchPoint elements owned by the
+    /// native library. Copy them inside the callback with NativeMethods.ReadMTouchPoints and do
+    /// not keep the pointer after the callback returns.
+    /// </summary>
     internal delegate void MTOUCHPOINT_CALLBACK(
                                                                             IntPtr pContext,
                                                                             IntPtr pMTouchPointArray,
@@ -94,7 +124,8 @@
 
     /// <summary>
     /// The eGalax touch controller's HID API (the vendor's native library). Functions that report
-    /// success return a Win32 BOOL.
+    /// success return a Win32 BOOL. The class also holds helpers that read the data the library
+    /// hands to callbacks into managed arrays.
     /// </summary>
     internal static class NativeMethods
     {
@@ -135,5 +166,28 @@
         /// </summary>
         [DllImport(HidApi)]
         internal static extern bool FingerGloveMode(IntPtr deviceHandle, int set, ref byte mode);
+
+        /// <summary>
+        /// Copies the touch points that an MTOUCHPOINT_CALLBACK receives into a managed array, in
+        /// native order. Returns an empty array when the pointer is IntPtr.Zero or the count is
+        /// not positive. Call it inside the callback, while the native array is still valid.
+        /// </summary>
+        internal static tagMTouchPoint[] ReadMTouchPoints(IntPtr pMTouchPointArray, int countOfPoints)
+        {
+            if (pMTouchPointArray == IntPtr.Zero || countOfPoints <= 0)
+            {
+                return new tagMTouchPoint[0];
+            }
+
+            int size = Marshal.SizeOf(typeof(tagMTouchPoint));
+            tagMTouchPoint[] points = new tagMTouchPoint[countOfPoints];
+            for (int i = 0; i < countOfPoints; i++)
+            {
+                IntPtr element = new IntPtr(pMTouchPointArray.ToInt64() + (long)i * size);
+                points[i] = (tagMTouchPoint)Marshal.PtrToStructure(element, typeof(tagMTouchPoint));
+            }
+
+            return points;
+        }
     }
 }
